A clip can only report how far its root moves over the whole animation. Gameplay code that needs the distance covered partway through, or after several loops, has to subtract samples and carry the completed cycles by hand. Let a clip answer that for any frame, played once or looping, and let a single axis report its change too. The existing whole-clip distance must stay as it is.

RootDistance takes the first track whose Kind is AnimKind.Root, subtracts each axis at frame 0 from the same axis at MaxFrame, and returns the length of that displacement times 0.001. Both sample points are fixed inside the getter, so it can only describe one full pass. Callers want more: GanadoBrain already works out a per-axis offset as the sample at a local frame minus the sample at 0, plus the number of completed cycles times the full-clip change, and the ladder code subtracts the sample at frame 0 from axis 1 itself. That arithmetic belongs next to the sampling.

I split the work in two. Axis gets Travel, which returns the change since frame 0 and adds the whole-clip change once per completed cycle. The clip gets RootDistanceAt, which turns a frame and a loop flag into a cycle count and a local frame, then combines the three axes. RootDistance becomes a call to it with MaxFrame and no looping. Multiplying RootDistance by a fraction of the clip would be shorter, but it assumes constant speed, and a keyed root can move unevenly. Summing distances per cycle would also be wrong, because a straight-line distance has to combine signed axis offsets before taking the length.

Take MaxFrame 30 and a root whose axes change by 300, 400 and 0 over the clip, with 150, 200 and 0 reached at frame 15. Today RootDistance gives 0.5, and there is no way to ask the clip about frame 75. With the new method, looping at frame 75 gives two cycles and local frame 15, so the offsets are 750, 1000 and 0 and the result is 1.25. Without looping, frame 75 is limited to frame 30 and gives 0.5. At frame 30 with looping, one cycle plus local frame 0 also gives 0.5, so there is no drop at the wrap.

MaxFrame can be 0, so the cycle length is at least 1, the same guard GanadoBrain uses, and the local frame is capped at MaxFrame so such a clip never samples past its end. A negative frame counts no cycles; At returns the first value for anything at or before the first key, so the travel is 0. A clip with no root track still returns 0. For RootDistance itself the cycle count is 0 and Travel skips the cycle term, leaving the same float subtraction and the same squared sum as now.

A test should pin RootDistance before and after on a clip with an uneven root, the frame 15, 30 and 75 cases both looping and not, an axis that moves backwards, a negative frame, and a clip with no root. The callers that do this by hand can stay as they are; moving them over is a separate step, and GanadoBrain computes its cycles in double, so rounding at very large ages would need checking first.

@@ -67,27 +67,37 @@
 			}
 		}
 	}
-	public float RootDistance {
-		get {
-			foreach (var track in Tracks) {
-				if (track.Kind!=AnimKind.Root) continue;
-				double sum = 0;
-				foreach (var axis in track.Axes) {
-					var delta = axis.At(MaxFrame)-axis.At(0);
-					sum += delta*delta;
-				}
-				// Straight-line displacement scaled by 0.001. Deltas of 300, 400 and 0 give 500,
-				// which returns 0.5.
-				return (float)Math.Sqrt(sum)*0.001f;
+	public float RootDistance => RootDistanceAt(MaxFrame,false);
+	// Distance of the root at a frame from where it stood at frame 0. When looping, every completed
+	// cycle carries the whole clip's displacement forward. Otherwise the root stops at MaxFrame.
+	public float RootDistanceAt(float frame,bool loop) {
+		var length = Math.Max(1,MaxFrame);
+		var cycles = loop?Math.Max(0f,(float)Math.Floor(frame/length)):0f;
+		var local = Math.Min(frame-cycles*length,MaxFrame);
+		foreach (var track in Tracks) {
+			if (track.Kind!=AnimKind.Root) continue;
+			double sum = 0;
+			foreach (var axis in track.Axes) {
+				var delta = axis.Travel(local,cycles,MaxFrame);
+				sum += delta*delta;
 			}
-			return 0;
+			// Straight-line displacement scaled by 0.001. Deltas of 300, 400 and 0 give 500,
+			// which returns 0.5.
+			return (float)Math.Sqrt(sum)*0.001f;
 		}
+		return 0;
 	}
 	public sealed class Axis {
 		public ushort[] Frames = Array.Empty<ushort>();
 		public float[] Values = Array.Empty<float>();
 		public float[] In = Array.Empty<float>();
 		public float[] Out = Array.Empty<float>();
+		// Signed change in value since frame 0, plus the change up to maxFrame once per completed cycle.
+		public float Travel(float frame,float cycles,int maxFrame) {
+			var travel = At(frame)-At(0);
+			if (cycles>0) travel += cycles*(At(maxFrame)-At(0));
+			return travel;
+		}
 		public float At(float frame) {
 			if (Frames.Length==0) return 0;
 			if (frame<=Frames[0]) return Values[0];
